The gas box dial's turn sound does not match how far the dial has actually been turned. Turning it slowly makes no sound at all, however far it goes, while nudging it across the top plays a sound for a tiny movement. Grabbing a dial that was repositioned since the last drag can also play one without any turning. While the dial is held, the sound should play whenever it has turned by more than the configured number of degrees, at any speed or frame rate and through any angle. Stop selection must stay as it is.

While the dial is held, Update turns the image towards the pointer and then decides whether to play turnEvent. The decision compares the current local z angle with lastDialZRotation and plays the sound when the absolute difference exceeds dialTurnClickSoundRate. Directly afterwards, on every frame, lastDialZRotation is overwritten with the current angle. So the quantity being tested is the movement of a single frame, although the setting reads as an amount of turning between clicks. That one mismatch, plus a plain subtraction of angles, explains most of what is wrong.

The slow case is the most audible gap. Take the default rate of 5 and a dial that moves 3 degrees per frame, from 10 to 13 to 16 to 19 to 22. Each comparison sees 3, which is not greater than 5, so the dial crosses 12 degrees in silence and would stay silent all the way round until it wrapped past 360. The same hand movement at a lower frame rate, say 6 degrees per frame, clicks on every frame. The feedback therefore depends on the player's hardware as much as on the hand.

The opposite error happens at the top of the dial. The local z angle is reported between 0 and 360, so moving from 359 to 1 is a two degree step that the subtraction sees as 358. That is far above 5 and the sound plays, and the existing comment even says so. Resting the pointer near the top and wobbling over the boundary gives a burst of clicks for almost no movement.

The third problem is that lastDialZRotation outlives the drag. Pressing the dial only sets mouseDown, and Reset writes the starting orientation back without touching the remembered angle. GasBoxController calls Reset on both of its dials, so this is an ordinary path. Suppose the last drag left the field at 200, Reset puts the dial at 0, and the player presses exactly where the dial already points. The first held frame compares 0 with 200 and plays a turn sound although nothing turned.

My fix is to accumulate. Each held frame adds the shortest signed step from the previous angle to a running amount, and the sound plays once the size of that amount is greater than dialTurnClickSoundRate, after which it goes back to zero. With steps of 3 the amount is 3, then 6, so the second frame clicks and counting starts again. From 359 to 1 the step is 2, which stays silent unless earlier turning has already brought the amount close to the limit. Mathf.DeltaAngle gives that signed step and handles the wrap in both directions.

I considered a smaller variant: leave the remembered angle alone until a click plays, then measure the wrapped difference from it. It behaves the same for the default rate, but a wrapped difference can never exceed 180, so a dial configured with a higher rate would never make a sound. Summing small steps has no such ceiling, because the total can grow past half a turn while each step stays short. The cost is one extra float, which I think is worth it for a field that can be set per dial.

Keeping the sign matters too. If I summed absolute steps, a pointer trembling by one degree back and forth would build up to a click without the dial going anywhere. With signed steps the tremble cancels out, and a sound means the dial really has moved away from where it last clicked. Reversing direction then has to undo the pending amount before it counts the other way, which seems natural for a dial with notches.

For the stale angle, the press is the right moment to take a fresh reading. Whatever moved the dial between drags, the angle at the press is the true starting point, so neither Reset nor the release has to keep the field in step. In the Reset example the reading is 0, the first step is 0 and the dial stays quiet. If the press lands away from the dial's current angle, the dial jumps to the pointer, and that jump still counts as turning, so a jump of 40 degrees clicks once.

Some behaviour I keep on purpose. The comparison remains strict, so exactly 5 degrees is still not enough. A frame plays at most one sound, so a fast sweep of more than 5 degrees per frame clicks every frame as it does today, and whatever exceeds the limit is dropped instead of being carried over. A rate of 0 still gives a sound on any frame that moves. The public field keeps its name and default, so values already set on dials probably load unchanged, though slowly turned dials will now be heard and a tuned rate may deserve another listen.

A test should drive the held dial with chosen angles and count turnEvent plays. Steps of 3 from 10 to 22 should give two sounds at the default rate, 359 to 1 should give none right after a press, and a tremble of one degree should never give any. A press after Reset with the pointer at the dial's own angle should be silent. It is also worth checking a rate above 180 over a full turn, since that is the case that separates accumulation from the simpler variant.

@@ -3,7 +3,8 @@
  * whichever configured stop angle is nearest. It then raises OnValueSelected with that stop.
  * Dragging starts only when GasBoxController reports a compatible trap. Each stop also writes its
  * label into a Text during setup. AddItemStats must supply at least one stop before the first
- * release.
+ * release. While the dial is held, turnEvent plays each time it has turned by more than
+ * dialTurnClickSoundRate degrees since the last turn sound, or since it was grabbed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,15 @@
 	public Image dialImage;
 	public MyAudioEventData clickEvent;
 	public MyAudioEventData turnEvent;
+	// Degrees the held dial has to turn before the next turn sound plays.
 	public float dialTurnClickSoundRate = 5;
 
 	private bool mouseDown;
+	// Local z angle of the dial when its turning was last measured.
 	private float lastDialZRotation;
+	// Signed degrees turned since the last turn sound, or since the dial was grabbed. Turning
+	// back reduces it, so a trembling pointer doesn't add up to a sound.
+	private float turnSinceLastSound;
 
 	public delegate void OnValueSelectedEvent(GasBoxDialItemStats dialItemStats);
 	public OnValueSelectedEvent OnValueSelected = new OnValueSelectedEvent(a => { });
@@ -88,12 +94,37 @@
 		if(Singleton<GasBoxController>.instance.PlayerHasCompatibleTrap())
 		{
 			this.mouseDown = true;
+			this.StartTurnTracking();
 		}
 	}
 
 	public void Reset()
 	{
 		this.dialImage.transform.localEulerAngles = this.dialStartEulerAngles;
+	}
+
+	private void StartTurnTracking()
+	{
+		// The dial may have been moved since the last drag, so the old angle can't be reused.
+		this.lastDialZRotation = this.dialImage.transform.localEulerAngles.z;
+		this.turnSinceLastSound = 0;
+	}
+
+	private void TrackTurn()
+	{
+		float zRotation = this.dialImage.transform.localEulerAngles.z;
+
+		// Shortest signed step with wrap-around, e.g. going from 359 to 1 is a step of 2.
+		this.turnSinceLastSound += Mathf.DeltaAngle(this.lastDialZRotation, zRotation);
+		this.lastDialZRotation = zRotation;
+
+		// Steps are summed over frames, so slow turning is heard as well. A large step still
+		// plays only one sound.
+		if(Mathf.Abs(this.turnSinceLastSound) > this.dialTurnClickSoundRate)
+		{
+			MyEventController.PlayAudioEvent(this.turnEvent);
+			this.turnSinceLastSound = 0;
+		}
 	}
 
 	private void Update()
@@ -103,13 +134,7 @@
 			Vector2 diff = (Vector2)Input.mousePosition - (Vector2)this.dialImage.transform.position;
 			this.dialImage.transform.rotation = Quaternion.LookRotation(this.dialImage.transform.forward, diff);
 
-			// Raw z values are compared, so wrapping past 0/360 also plays the turn sound.
-			if(Mathf.Abs(this.dialImage.transform.localEulerAngles.z - this.lastDialZRotation) > this.dialTurnClickSoundRate)
-			{
-				MyEventController.PlayAudioEvent(this.turnEvent);
-			}
-
-			this.lastDialZRotation = this.dialImage.transform.localEulerAngles.z;
+			this.TrackTurn();
 		}
 	}
 
